In MappingTests, the tests for column mapping, dependency order, row conversion and checksums each check several unrelated behaviours in one method. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. The checksum test also changes row order and trailing spaces in one comparison, so a failure there cannot be placed. Each of these behaviours should pass or fail separately, under a name that says what it protects, with inputs that differ only in what is being checked. Every behaviour covered today must stay covered.

The clearest case is Type_rules_column_rules_fitting_and_unique_names. It builds one table with four columns, maps it once, and then asserts on a global type rule, a case-insensitive name clash, the length limit for names and a column rule. The name itself lists the four topics. They share a call to the mapper and nothing else that the assertions need, so the sharing is for brevity and not because one check depends on another.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first one that fails. If the clash with 'nombre' produced some suffix other than _2, the test would stop at the "Nombre_2" line, and nobody would learn from that run whether the 1024-character cut or the fecha_alta rule still works. The report would show one red test whose name covers all four, and the reader would have to go from the failing line back to the behaviour.

The same shape appears in three more places. The dependency test sorts a chain of three tables and then a separate two-table cycle. The conversion test checks that 'corto' is accepted and then that 'demasiado' is refused with a suggestion. The checksum test covers row order, padding and a changed value. In each of them the later check is out of reach once an earlier one fails, although the inputs are independent of each other.

The checksum test has a second weakness, and it matters more to me than the naming. Its reference sum comes from the rows 1, "ab   " and 2, "cd". The equality compares that with 2, "cd" followed by 1, "ab". Two things change at once there: the rows trade places and the trailing spaces go away. If the two sums differ, the failure does not tell whether the order or the padding is responsible.

The inequality after it is looser still. It compares the same padded reference with 2, "cd" and 1, "ax", so order, padding and one character all differ. If the checksum started to react to order or to padding, this assertion would hold for the wrong reason. The equality before it would probably catch that, but a check that a changed value changes the sum ought to stand on its own, with the value as the only difference.

So I give each behaviour its own fact and cut the input down to what that fact needs. The global rule gets a single column with native type nvarchar(50) and the rule written as NVARCHAR. The clash gets the two names and no rules at all. The long name gets one column of 1100 characters. The column rule gets the alta column and its clientes.alta entry. A reader then sees the cause next to the expectation and does not have to match column positions to comments.

I considered keeping the single mapped table and sharing it between four facts through a helper. That would save some repeated calls to Map, but every test would then carry two or three columns that have nothing to do with it, and the assertions would still lean on indexes such as names[2]. Collecting the failures inside one method would also show them all, yet the test name would stay a list of topics. Small separate inputs answer both complaints.

One thing does change with smaller tables: the clash, the long name and the rules no longer meet in one mapping call. None of the present assertions is about their interplay, so I lose no stated expectation. In exchange the clash test can say more. Today only names[1] is compared, so the first column's name goes unchecked. Comparing the whole list with "nombre" and "Nombre_2" also pins that the first of the two keeps its name, which is what the suffix on the second implies.

For the rules I fill in both GlobalRules and ColumnRules in each test and leave the unused one empty. The present test sets both, so I stay with a construction that is already exercised there, and it also makes plain in the global rule test that no column rule can be the reason for the result. Where no rule is wanted at all, MappingRules.Empty says so directly.

In the dependency test the Fk builder is a local function, and a second test cannot reach it. I move it to the class as a private static method with the same body and turn its comment into a summary. The chain keeps its input in reverse order and still expects clientes, pedidos, lineas with no cycles. The a and b pair moves to its own fact, where both tables must remain in Ordered and the one cycle must contain s.a and s.b.

For conversion, what is worth sharing is the setup: a 5-character column, its copy with the VARCHAR(5) native type, and the mapping between them. I make that a private method that returns the converter. Each fact asks for its own, so no state can pass from the accepted text to the refused one. The limit case becomes visible by name: 'corto' has 5 characters and must pass, while 'demasiado' has 9 and must be refused with a suggested length of 9 and VARCHAR(9) in the text.

For checksums the two columns never vary between the sums, so the helper can own them and take only rows. That keeps the calls short enough to compare by eye. Order is then tested with 1, "ab" and 2, "cd" against the same rows swapped. Padding is tested with "ab   " against "ab", both in the first row. The value test keeps the order and the lack of padding and changes only 'ab' to 'ax'.

Taken together these still cover the old combined equality. If padded equals unpadded in the same order, and unpadded equals unpadded in swapped order, then the padded reference equals the swapped unpadded rows, which is exactly what is asserted today. As an example, suppose trailing spaces began to count. Now the one checksum test fails and the value check never runs. Afterwards only the padding fact fails, while the order and value facts still give their own answers, because neither of them contains a padded text.

The one risk I see is in the expectations for smaller inputs. They should hold for the same reasons the present comments give, since apart from the two clashing names, which stay together, no rule or name in the mixed table is said to depend on its neighbours, but it still has to be checked by running the class. The comment at the top of the file also deserves a sentence on this habit of separate tests, so that the next behaviour gets its own fact and is not appended to an existing one. Nothing outside the tests needs to change for any of this.

@@ -5,7 +5,8 @@
  * RowChecksum's order-insensitive sum. ProjectAndRegistryTests covers saving and loading project
  * files, refusing incompatible ones, provider lookup and plugin loading, and escaping in the HTML
  * report. Many assertions match the Spanish messages the code produces, so changing that text
- * breaks them.
+ * breaks them. MappingTests keeps separate behaviours in separate tests, so that one failure does
+ * not hide another.
  */
 using Microsoft.Data.Sqlite;
 using ValsaRo.Abstractions;
@@ -37,32 +38,62 @@
         new(schema, name, columns, [], [], [], null);
 
     [Fact]
-    public void Type_rules_column_rules_fitting_and_unique_names()
-    {
-        // Each column triggers one rule. The first has an NVARCHAR native type that the global
-        // rule matches. The second differs from the first only in case. The third has a
-        // 1100-character name. The last has a rule of its own.
-        var source = Table("main", "clientes", Col("nombre", CanonicalType.String, 50, "nvarchar(50)"),
-            Col("Nombre", CanonicalType.String, 10), Col(new string('x', 1100), CanonicalType.Int32), Col("alta", CanonicalType.DateTime));
+    public void Global_rule_matches_the_native_type_ignoring_case_and_length()
+    {
+        // The native type is in lower case and carries a length; the rule is in upper case and
+        // has none.
+        var source = Table("main", "clientes", Col("nombre", CanonicalType.String, 50, "nvarchar(50)"));
         var rules = new MappingRules
         {
             GlobalRules = [new TypeRule(MatchNativeType: "NVARCHAR", TargetType: CanonicalType.Text)],
+            ColumnRules = new Dictionary<string, ColumnRule>(),
+        };
+
+        var table = new SchemaMapper().Map([source], "main", rules, new SqliteProvider(), false).Tables[0];
+        var column = Assert.Single(table.Target.Columns);
+
+        Assert.Equal(CanonicalType.Text, column.Type);
+    }
+
+    [Fact]
+    public void Column_names_that_differ_only_in_case_are_made_unique()
+    {
+        var source = Table("main", "clientes", Col("nombre", CanonicalType.String, 50), Col("Nombre", CanonicalType.String, 10));
+
+        var table = new SchemaMapper().Map([source], "main", MappingRules.Empty, new SqliteProvider(), false).Tables[0];
+
+        // 'Nombre' is expected to clash with 'nombre' despite the different case, so it gets the
+        // _2 suffix. The first of the two keeps its name.
+        Assert.Equal(["nombre", "Nombre_2"], table.Target.Columns.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void A_column_name_that_is_too_long_is_cut_to_1024_characters()
+    {
+        var source = Table("main", "clientes", Col(new string('x', 1100), CanonicalType.Int32));
+
+        var table = new SchemaMapper().Map([source], "main", MappingRules.Empty, new SqliteProvider(), false).Tables[0];
+
+        Assert.Equal(1024, table.Target.Columns[0].Name.Length);
+    }
+
+    [Fact]
+    public void Column_rule_renames_and_retypes_its_column_and_is_recorded()
+    {
+        var source = Table("main", "clientes", Col("alta", CanonicalType.DateTime));
+        // The column rule is keyed by table.column.
+        var rules = new MappingRules
+        {
+            GlobalRules = [],
             ColumnRules = new Dictionary<string, ColumnRule> { ["clientes.alta"] = new("fecha_alta", CanonicalType.Date) },
         };
 
         var table = new SchemaMapper().Map([source], "main", rules, new SqliteProvider(), false).Tables[0];
-        var names = table.Target.Columns.Select(c => c.Name).ToList();
-
-        Assert.Equal(CanonicalType.Text, table.Target.Columns[0].Type);
-        // 'Nombre' is expected to clash with 'nombre' despite the different case, so it gets the
-        // _2 suffix.
-        Assert.Equal("Nombre_2", names[1]);
-        // The 1100-character name must come out cut to 1024 characters.
-        Assert.Equal(1024, names[2].Length);
-        Assert.Equal(("fecha_alta", CanonicalType.Date), (names[3], table.Target.Columns[3].Type));
-        // The column rule is keyed by table.column, renames as well as retypes, and the mapping
-        // records which kind of rule applied.
-        Assert.Equal("Regla de columna", table.Columns[3].AppliedRule);
+        var column = table.Target.Columns[0];
+
+        Assert.Equal(("fecha_alta", CanonicalType.Date), (column.Name, column.Type));
+        // The mapping records which kind of rule applied.
+        Assert.Equal("Regla de columna", table.Columns[0].AppliedRule);
     }
 
     [Fact]
@@ -77,20 +108,26 @@
         Assert.Contains("ya existía", Assert.Single(result.Warnings));
     }
 
-    [Fact]
-    public void Dependency_order_puts_referenced_tables_first_and_reports_cycles()
-    {
-        // Each foreign key refers to a table in schema s by name; only the referenced table
-        // matters to these assertions.
-        static TableModel Fk(string name, params string[] refs) => new("s", name, [], [], [],
-            refs.Select(r => new ForeignKeyModel("fk_" + name + r, ["x"], "s", r, ["id"])).ToList(), null);
-
+    /// <summary>
+    /// A table in schema s with one foreign key to each named table of the same schema. Only the
+    /// referenced table matters to the sorter tests.
+    /// </summary>
+    private static TableModel Fk(string name, params string[] refs) => new("s", name, [], [], [],
+        refs.Select(r => new ForeignKeyModel("fk_" + name + r, ["x"], "s", r, ["id"])).ToList(), null);
+
+    [Fact]
+    public void Dependency_order_puts_referenced_tables_first()
+    {
         // The tables are given in reverse dependency order, so a sort that kept the input order
         // would fail.
         var order = DependencySorter.Sort([Fk("lineas", "pedidos"), Fk("pedidos", "clientes"), Fk("clientes")]);
         Assert.Equal(["clientes", "pedidos", "lineas"], order.Ordered.Select(t => t.Name));
         Assert.Empty(order.Cycles);
-
+    }
+
+    [Fact]
+    public void Tables_in_a_cycle_are_kept_and_the_cycle_is_reported_once()
+    {
         // In a two-table cycle both tables still appear in Ordered, and the cycle is reported once
         // as schema-qualified names. Order() makes the check independent of where the cycle
         // starts.
@@ -99,41 +136,68 @@
         Assert.Equal(["s.a", "s.b"], Assert.Single(cyclic.Cycles).Order());
     }
 
-    [Fact]
-    public void A_text_too_long_for_its_target_is_rejected_with_a_wider_type()
+    /// <summary>
+    /// A converter for a table whose only column is a text of at most 5 characters.
+    /// </summary>
+    private static RowConverter FiveCharacterConverter()
     {
         var column = Col("nombre", CanonicalType.String, 5);
         // Source and target share the 5-character column. The target copy adds only a native type,
         // which is the type the suggestion quotes.
         var mapping = new TableMapping(Table("main", "t", column), Table("main", "t", column with { SourceNativeType = "VARCHAR(5)" }),
             [new ColumnMapping(column, column with { SourceNativeType = "VARCHAR(5)" }, MappingStatus.Direct, "")], null);
-        var converter = new RowConverter(mapping, new SqliteTypeMapper());
-
-        // 'corto' is exactly 5 characters, the limit, so it passes. 'demasiado' has 9, so the
-        // issue must suggest a target length of exactly 9.
+        return new RowConverter(mapping, new SqliteTypeMapper());
+    }
+
+    [Fact]
+    public void A_text_exactly_as_long_as_its_target_is_accepted()
+    {
+        var converter = FiveCharacterConverter();
+
+        // 'corto' is exactly 5 characters, the limit.
         Assert.True(converter.TryConvert(["corto"], new object?[1], out _));
+    }
+
+    [Fact]
+    public void A_text_too_long_for_its_target_is_rejected_with_a_wider_type()
+    {
+        var converter = FiveCharacterConverter();
+
+        // 'demasiado' has 9 characters, so the issue must suggest a target length of exactly 9.
         Assert.False(converter.TryConvert(["demasiado"], new object?[1], out var issue));
         Assert.Equal(9, issue.SuggestedTarget?.Length);
         Assert.Contains("VARCHAR(9)", issue.Suggestion);
     }
 
-    [Fact]
-    public void Checksum_ignores_row_order_but_not_values()
+    /// <summary>
+    /// The checksum of rows that hold an Int32 id and a FixedString of 5.
+    /// </summary>
+    private static string Sum(params object[][] rows)
     {
         ColumnModel[] columns = [Col("id", CanonicalType.Int32), Col("n", CanonicalType.FixedString, 5)];
-        static string Sum(ColumnModel[] cols, params object[][] rows)
-        {
-            var sum = new RowChecksum();
-            foreach (var row in rows) sum.Add(row, cols);
-            return sum.Value;
-        }
-
+        var sum = new RowChecksum();
+        foreach (var row in rows) sum.Add(row, columns);
+        return sum.Value;
+    }
+
+    [Fact]
+    public void Checksum_ignores_row_order()
+    {
+        Assert.Equal(Sum([1, "ab"], [2, "cd"]), Sum([2, "cd"], [1, "ab"]));
+    }
+
+    [Fact]
+    public void Checksum_ignores_the_padding_of_fixed_length_text()
+    {
         // With a FixedString of 5, 'ab   ' with trailing spaces must sum the same as 'ab'.
-        // Swapping the rows must not change the sum, but changing one character ('ab' to 'ax')
-        // must.
-        var original = Sum(columns, [1, "ab   "], [2, "cd"]);
-        Assert.Equal(original, Sum(columns, [2, "cd"], [1, "ab"]));
-        Assert.NotEqual(original, Sum(columns, [2, "cd"], [1, "ax"]));
+        Assert.Equal(Sum([1, "ab   "], [2, "cd"]), Sum([1, "ab"], [2, "cd"]));
+    }
+
+    [Fact]
+    public void Checksum_changes_when_a_value_changes()
+    {
+        // Only one character differs ('ab' to 'ax'); order and padding are the same.
+        Assert.NotEqual(Sum([1, "ab"], [2, "cd"]), Sum([1, "ax"], [2, "cd"]));
     }
 }
 
